AI bikes only slow down once they are already turning. The throttle rule looks at the angle to the next waypoint and the current speed, so a bike on a straight holds 0.9 until the corner is upon it and enters far too fast. Above top speed it merely coasts, even with a sharp corner just ahead. AI bikes should read the path in front of them and shed speed in time: harder for sharp bends, little or not at all for gentle ones. Sector zones and the existing in-corner braking should keep working, and the behaviour should be tunable per bike.

Move decides the throttle from two facts, the sine held in steerAngle and Motor.bikeSpeed. Below or at topSpeed, it writes -1 when steerAngle is under solaDonusAcisiAltSinir, or at or above sagaDonusAcisiUstSinir, and the speed is over frenHizLimit. In every other case it writes 0.9, except that inside a sector or while isReverseAi is true it writes nothing and accelarete keeps its last value. Over topSpeed it writes 0. Nothing in that choice knows what the path does beyond the waypoint being aimed at.

The consequence is easy to work through. Take a bike at speed 90 on a straight, steerAngle 0.05, with a right-angle corner 20 metres ahead. The steering tests both fail, so accelarete is 0.9 and the bike is still gaining speed. It only turns to -1 when the angle to the target has grown to half, which means the bike is already in the corner. At speed 105 with the corner 40 metres away it gets 0, which is coasting, when it should be on the brakes.

Widening the steering thresholds is the cheapest idea, but it doesn't help. The angle is small on a straight however sharp the next corner is, so a tighter threshold would only make the bike brake on harmless corrections. Lowering frenHizLimit has the same flaw: it changes how slow the bike gets, not when it starts. The missing input is the shape of the path, and the waypoints already hold it.

So I want two pieces. One measures the bends once, when the path has been loaded, since I expect the waypoints to stay put during a race. The other runs when Move needs a throttle, walks forward from the bike, and works out the highest speed that still leaves room to slow for everything in range. Start is the right place for the first, directly after GetPath has filled path.

Measuring the turn at each waypoint in isolation would be wrong. With waypoints 5 metres apart and each turning 10 degrees the same way, no single one looks like a bend, yet the road is clearly curving. I therefore sum the heading changes over a stretch of 12 metres. That example adds three waypoints and gives 30 degrees. The sum is signed, so small wobbles left and right from hand placement cancel out, while a real S-bend is still picked up from the waypoint where its second half starts.

The summed angle becomes a sharpness from 0 to 1, with 15 degrees or less counting as straight and 60 or more as full. I store sharpness and not a speed, because topSpeed and frenHizLimit are public and may well be changed while the game runs. The speed is then blended when it is needed, from topSpeed for a straight down to frenHizLimit for a full bend. Reusing frenHizLimit keeps the approach consistent with the speed at which the in-corner rule stops braking.

The distance part is a simple allowance: each metre left before the bend permits 1.2 more speed. I prefer that to a proper stopping-distance formula because that would need the unit of bikeSpeed and the real brake force, which I would have to check in MBike. A single rate can be tuned by eye in the inspector. With the default look-ahead of 60 metres, a full bend at the edge of range allows 45 plus 72, or 117, which is above the default topSpeed of 100, so the range is long enough for the rate.

Going back to the first example, the bend 20 metres away allows 45 plus 24, or 69. At speed 90 the throttle becomes -1 where it is 0.9 today. At 50 metres the same bend allows 105 and the bike keeps 0.9. For the 30-degree curve the sharpness is one third, so its own speed is about 81.7, and 10 metres before it the bike may do about 93.7.

Switching straight between -1 and 0.9 at the limit would make the throttle flip from step to step. I put a band of 5 just under the limit where the throttle is 0. In the gentle curve at 90 the bike is inside that band and coasts. Since no limit falls under frenHizLimit with the default settings, a bike at 40 or slower always gets 0.9 outside the steering rule, so this can't leave one stranded.

Where the walk begins needs care. The target, currentPathObjv2, is the waypoint after the nearest one, and the nearest one changes about halfway along a segment. Starting at the target would drop a bend from view while the bike still has half a segment to go to it. So I start at pathindex while that waypoint is still in front of the bike in local space, and at the target only once it is behind.

The end of the path is the other edge. The steering wraps to waypoint 0 after the last one, but if the course runs from one point to another, a wrapped look-ahead would see a huge turn at the last waypoint and brake the field just before the finish. I let the walk stop at the last waypoint. On a closed circuit that costs anticipation across the seam only, where the steering rule still applies.

Waypoints lying on top of each other must not create a false bend. GetComponentsInChildren also returns the group's own transform, so the first two entries could plausibly coincide. A zero-length step has no heading, so I skip it and compare the next real step with the last real heading. A path of one or two entries gives no bends at all, which is correct.

Move keeps its order: the steering rule comes first, then the look-ahead decides what used to be a flat 0.9. Over topSpeed the result is capped at 0, so the bike coasts as before unless a bend calls for the brake. Sector zones still freeze the value, as that test is untouched. No existing name changes, and what other scripts read, timeAi, isFinishLine and dB1, is not involved. The handling of AI bikes will feel different with the defaults, so the new figures are public fields that can be set per bike; zero for the window switches bend detection off.

A test should pin a straight path giving 0.9 at any speed up to topSpeed, and a right-angle corner giving 0.9 at 50 metres and -1 at 20 metres for speed 90. It should check that closely spaced 10-degree steps are seen as a bend, that stacked waypoints are not, and that a sharp wrap from last to first causes no braking. It should also cover a bend ahead above topSpeed, and an accelarete that stays unchanged while inSector is true.

@@ -2,7 +2,8 @@
  * Steers and throttles a bike along a waypoint path taken from pathGroup's child transforms. Each
  * physics step after dB1.Basladi turns true, GetSteer finds the nearest waypoint close to the last
  * one, aims at the next one and updates Motor's respawn point. Move then picks a throttle from the
- * steering angle and speed. Both values reach Motor only when Motor.ai is true. Before the start
+ * steering angle, the speed and the bends coming up on the path, which BuildBends measures once in
+ * Start. Both values reach Motor only when Motor.ai is true. Before the start
  * the wheels are held braked, and tagged trigger zones set inSector, which freezes Move's
  * throttle.
  */
@@ -23,6 +24,20 @@
 	public float steerAngle;
 	public int flag;
 	public int frenHizLimit = 45;
+	/// <summary>
+	/// Direction change in degrees, summed over bendWindow, up to which the path counts as
+	/// straight.
+	/// </summary>
+	public float bendMinAngle = 15f;
+	/// <summary>
+	/// Direction change in degrees from which a bend is taken at frenHizLimit.
+	/// </summary>
+	public float bendFullAngle = 60f;
+	/// <summary>
+	/// Metres of path over which direction changes are summed, so that a curve made of many small
+	/// steps is still seen as one bend. Zero switches bend detection off.
+	/// </summary>
+	public float bendWindow = 12f;
 	public float distFromPath = 3f;
 	public float solaDonusAcisiAltSinir = -0.5f;
 	public float solaDonusAcisiUstSinir = -0.3f;
@@ -36,6 +51,27 @@
 	public float avoidSpeed = 10f;
 	public float maxSteer = 1f;
 	public float topSpeed = 100f;
+	/// <summary>
+	/// Metres of path ahead of the bike that are searched for bends.
+	/// </summary>
+	public float bendLookAhead = 60f;
+	/// <summary>
+	/// Speed the bike is expected to lose per metre of braking, in units of Motor.bikeSpeed.
+	/// Lower values make it brake earlier.
+	/// </summary>
+	public float brakeSpeedPerMetre = 1.2f;
+	/// <summary>
+	/// Width of the band below the bend speed limit in which the bike coasts.
+	/// </summary>
+	public float bendCoastBand = 5f;
+	/// <summary>
+	/// Horizontal distance from each waypoint to the next; 0 for the last one.
+	/// </summary>
+	float[] segmentLength;
+	/// <summary>
+	/// Bend starting at each waypoint, from 0 for straight to 1 for bendFullAngle or more.
+	/// </summary>
+	float[] bendSharpness;
 	public Vector3 steerVector = new Vector3 ();
 	public bool inSector;
 	public float waitToReverse = 2f;
@@ -89,6 +125,7 @@
 		GetPath ();
 		baslangicDeltaVector = Motor.transform.position - path [0].position;
 		Motor.baslangicFark = baslangicDeltaVector.x;
+		BuildBends ();
 		zamanKayit = new float[path.Length]; 
 		dB1 = GameObject.Find ("genelOyunScript").GetComponent<denemeBslngc> ();
 		flag = 0;
@@ -152,6 +189,51 @@
 	void GetPath()
 	{
 		path = pathGroup.GetComponentsInChildren<Transform>();
+	}
+
+	Vector3 FlatStep(Vector3 start, Vector3 end)
+	{
+		return new Vector3 (end.x - start.x, 0f, end.z - start.z);
+	}
+
+	void BuildBends()
+	{
+		segmentLength = new float[path.Length];
+		bendSharpness = new float[path.Length];
+		float[] turn = new float[path.Length];
+		float lastHeading = 0f;
+		bool hasHeading = false;
+
+		for (int i = 0; i < path.Length - 1; i++) 
+		{
+			Vector3 step = FlatStep (path [i].position, path [i + 1].position);
+			segmentLength [i] = step.magnitude;
+
+			// Waypoints on top of each other have no direction between them, so the turn is
+			// counted at the last one of the pile.
+			if (segmentLength [i] < 0.01f)
+				continue;
+
+			float heading = Mathf.Atan2 (step.x, step.z) * Mathf.Rad2Deg;
+			if (hasHeading == true)
+				turn [i] = Mathf.DeltaAngle (lastHeading, heading);
+			lastHeading = heading;
+			hasHeading = true;
+		}
+
+		// The turns are signed, so small left and right wobbles cancel out. Three waypoints 5 m
+		// apart that each turn 10 degrees the same way count as one bend of 30 degrees.
+		for (int i = 0; i < path.Length; i++) 
+		{
+			float totalTurn = 0f;
+			float covered = 0f;
+			for (int j = i; j < path.Length && covered < bendWindow; j++) 
+			{
+				totalTurn += turn [j];
+				covered += segmentLength [j];
+			}
+			bendSharpness [i] = Mathf.InverseLerp (bendMinAngle, bendFullAngle, Mathf.Abs (totalTurn));
+		}
 	}
 
 	void GetSteer()
@@ -242,7 +324,8 @@
 			if (isReverseAi == false) 
 			{
 				// With the defaults, steerAngle -0.6 gives -1 at speed 50 and 0.9 at speed 40. The
-				// left test is strict, and the right test includes 0.5.
+				// left test is strict, and the right test includes 0.5. These tests only catch a
+				// bend the bike is already in; BendThrottle handles the ones still ahead.
 				if (steerAngle < solaDonusAcisiAltSinir && Motor.bikeSpeed > frenHizLimit) 
 				{
 					accelarete = -1;
@@ -253,16 +336,61 @@
 				}
 				else 
 				{
-						accelarete =  0.9f;
-				}
-
-			}
-		}
-		else if (Motor.bikeSpeed > topSpeed && inSector == false)
-			accelarete = 0f;
+					accelarete = BendThrottle ();
+				}
+
+			}
+		}
+		else if (Motor.bikeSpeed > topSpeed && inSector == false) 
+		{
+			// Too fast for any throttle, but a bend ahead may still call for the brake.
+			accelarete = Mathf.Min (0f, BendThrottle ());
+		}
 		
 
 			
+	}
+
+	float BendThrottle()
+	{
+		float limit = BendSpeedLimit ();
+		if (Motor.bikeSpeed > limit)
+			return -1f;
+
+		// Coasting just below the limit keeps the throttle from flipping on every step.
+		if (Motor.bikeSpeed > limit - bendCoastBand)
+			return 0f;
+
+		return 0.9f;
+	}
+
+	/// <summary>
+	/// Highest speed from which the bike can still slow down for every bend within bendLookAhead,
+	/// or infinity when there is none.
+	/// </summary>
+	float BendSpeedLimit()
+	{
+		float limit = Mathf.Infinity;
+
+		// The nearest waypoint can still be in front of the bike, and its bend must count until
+		// the bike has passed it.
+		int index = pathindex;
+		if (transform.InverseTransformPoint (path [index].position).z < 0f)
+			index = currentPathObjv2;
+
+		// The search ends at the last waypoint and does not wrap, so a jump back to path[0] is
+		// never taken for a bend.
+		float distance = FlatStep (transform.position, path [index].position).magnitude;
+		for (int i = index; i < path.Length && distance <= bendLookAhead; i++) 
+		{
+			if (bendSharpness [i] > 0f) 
+			{
+				float bendSpeed = Mathf.Lerp (topSpeed, frenHizLimit, bendSharpness [i]);
+				limit = Mathf.Min (limit, bendSpeed + distance * brakeSpeedPerMetre);
+			}
+			distance += segmentLength [i];
+		}
+		return limit;
 	}
 
 	void Respawn()
